When the USB layer fails, nothing says why. If enumeration finds no device list, the caller just gets null. If the native open returns no handle, nothing is logged, because only exceptions are. A failed close, read or write comes back as a bare number that callers mostly ignore. Init never records which native library version is loaded, and setting DLLName to another file changes nothing without any warning. Each of these failures should leave a log line with the numbers needed to diagnose it: VID/PID, device, endpoint, count and return code. Nothing callers get back should change.

This wrapper sits between the application and the native libusb_net0 library. Almost every failure path in it is silent. The one exception is the try/catch around usbOpenDevice in Open, and a P/Invoke call returning a null pointer does not throw. So that catch only fires on marshalling or loader exceptions, not on the ordinary case of a device that cannot be opened. In that case Open hands back a handle whose IsValid() is false, and the log shows nothing.

Enumeration has the same gap. When usbGetDevices returns IntPtr.Zero, EnumerateDevices returns null, and the caller cannot tell a missing device from a wrong VID/PID or a broken driver. The usbUtils caller goes straight on to index ddc.Device[0], so the first sign of trouble is probably a NullReferenceException far from the cause. I want that else branch to log the VID and PID in hex, plus the count the native side reported. I also want the success path to log how many devices were copied out, just before the native list is destroyed. At that point num_devs is known and every entry has been copied.

Close, BulkRead and BulkWrite all return the native int unchanged. Close returns whatever usbCloseDevice gives. The usbUtils caller discards it. I will log a non-zero ReturnCode together with the interface number. The doc comment on Close already warns that clearing the handle does not reach the caller's copy, so a second Close on a stale copy is a real possibility. Logging a warning when the handle passed in is already null makes that visible. It does not change the call, which still goes to usbCloseDevice exactly as before.

The bulk calls have two diagnostic gaps. A null buffer returns -1 with no trace, and that -1 is indistinguishable from a native error. Negative native results, which for this library are most likely error codes such as timeouts, are also returned without a record of the endpoint or the requested count. I will split each fixed block so the result goes into a local. I will log when it is negative and then return it. The pinning still covers only the native call, and the pointer never escapes the fixed block, so the comment about the pointer's lifetime stays true.

The comments on both bulk methods say Count must not exceed buffer.Length and is passed unchecked. Enforcing that would change what callers get. The task is about diagnostics, so I will log a warning when Count is larger than buffer.Length and leave the call itself alone. One caller reads CmdPkt.BufferSize*4 bytes into tmpBuffer, and whether that buffer is always big enough probably deserves checking. A warning that names both sizes and the endpoint is the cheapest way to find out. The comments need rewording so they no longer claim the value goes by unnoticed: it is still passed on unchanged, but an oversized value is now logged.

Init is the natural place to record the environment. usbVersion is declared with a char* buffer and a size but is never called. I will call it from a small private helper after usbInit, with a zeroed char array of a fixed size held in a new const next to LIBUSB_PATH_MAX. I will cut the string at the first '\0', or take the whole array if none is found. It is not certain whether the native side counts size in characters or in bytes, or whether it writes wide or narrow text. Passing the char count as size is safe either way, because the managed array holds twice that many bytes, so no overrun is possible. If the native side writes narrow text the logged string may look odd, but it is still a record. The whole version read goes inside a try/catch that only logs. An older native build without the export, or any other failure there, then costs a log line instead of breaking Init, which previously only called usbInit.

The same helper compares _dll_name_to_load with "libusb_net0.dll". The comment on DLLName already admits the setter only stores a name while the imports stay bound to libusb_net0.dll. Someone who sets DLLName expecting a different library to load gets no feedback today, so a warning naming both files belongs here.

I considered a different approach: make Open and EnumerateDevices throw or return richer error objects. That changes every caller's contract. The test that calls EnumerateDevices and checks its result would see something different, and the usbUtils code would need restructuring. I also considered mapping codes through the unused UsbErrors enum. Its values only describe open failures, and usbOpenDevice returns a pointer, not one of those codes, so using it would be guessing. Plain log lines in the existing logger.Log style, with the method name, ERROR or WARNING, and the same "\n\r" separator as the catch in Open, fit the file and leave every return value untouched.

Take the example of enumerating VID 0x04D8, PID 0x0053 with nothing attached, where the native call returns a null list and reports zero. Today the log shows nothing and null comes back. Afterwards null still comes back, and the log gains "LibUsb_net.EnumerateDevices(): ERROR" followed by "usbGetDevices returned no device list for VID 0x04D8 PID 0x0053, reported count 0". With one device present, the caller still gets a one-element collection, and the log shows that one device was found for those IDs.

For a bulk example, take BulkRead with Count 2048 into a 512-byte buffer on endpoint 0x81, which is 129 as an int. Today the native call simply runs. Afterwards it still runs, but a warning is logged first: "count 2048 exceeds buffer length 512 on endpoint 129". If the native read then returns -116, that value is still what the caller gets, and an ERROR line records -116, the endpoint and the count. With a null buffer the method still returns -1 without touching native code, and now the log says which endpoint was involved.

Other edge cases: logging inside the bulk methods only happens on failure or on a suspicious Count, so a healthy command/response loop adds no log volume. A caller that polls and times out often would see repeated errors, which I think is acceptable, because a timeout is exactly what someone tracing a hang wants to see. In Open, IsValid() is checked only after usbOpenDevice returns normally. If it throws, the existing catch still logs the exception. The early Marshal.Copy of FileName, which can throw before the try, is left as it is.

A test should pin down that EnumerateDevices still returns null for an absent device and a collection of the right length for a present one, and that BulkRead and BulkWrite still return -1 for a null buffer. Where the logger can be captured, it should also assert that the enumeration failure line contains the hex VID and PID and that a negative bulk result is logged with its endpoint.

@@ -169,9 +169,39 @@
         //MAX_PATH == 260, but doesn't help
         const int LIBUSB_PATH_MAX = 512;
 
+        //size of the buffer handed to usbVersion, in chars
+        const int VERSION_BUFFER_SIZE = 128;
+
         internal static void Init()
         {
             usbInit();
+            LogVersion();
+        }
+
+        /// <summary>
+        /// Logs the native library version, and warns when DLLName names a different file than
+        /// the libusb_net0.dll the DllImport declarations are bound to. Failures are only logged.
+        /// </summary>
+        private static unsafe void LogVersion()
+        {
+            if (_dll_name_to_load != "libusb_net0.dll")
+            {
+                logger.Log("LibUsb_net.Init(): WARNING \n\rDLLName is set to " + _dll_name_to_load + " but calls still go to libusb_net0.dll");
+            }
+            try
+            {
+                char[] version = new char[VERSION_BUFFER_SIZE];
+                fixed (char* version_ = version)
+                {
+                    usbVersion(version_, VERSION_BUFFER_SIZE);
+                }
+                int end = Array.IndexOf(version, '\0');
+                logger.Log("LibUsb_net.Init(): native version " + new string(version, 0, end < 0 ? version.Length : end));
+            }
+            catch (Exception e)
+            {
+                logger.Log("LibUsb_net.Init(): ERROR reading version \n\r" + e.ToString());
+            }
         }
 
 
@@ -237,11 +267,15 @@
 
                 // The native list is freed only after every entry has been copied into managed
                 // objects. The FileName and SerialNumber values do not point into it.
+                logger.Log("LibUsb_net.EnumerateDevices(): found " + num_devs + " device(s) for VID 0x" + VendorId.ToString("X4") + " PID 0x" + ProductId.ToString("X4"));
                 usbDevices_distroy(start_pusb_device_list);
                 return (collection);
             }
             else
+            {
+                logger.Log("LibUsb_net.EnumerateDevices(): ERROR \n\rusbGetDevices returned no device list for VID 0x" + VendorId.ToString("X4") + " PID 0x" + ProductId.ToString("X4") + ", reported count " + num_devs);
                 return (null);
+            }
         }
 
         /// <summary>
@@ -283,6 +317,10 @@
             {
                 //Open's the usb device and returns it handle/pointer to said device
                 usb_safe_handle._deviceHandle = usbOpenDevice(ref claim_device_info);
+                if (!usb_safe_handle.IsValid())
+                {
+                    logger.Log("LibUsb_net.Open(): ERROR \n\rusbOpenDevice returned no handle for device " + usb_device_item.DeviceNumber + " (" + usb_device_item.FileName + "), VID 0x" + VendorId.ToString("X4") + " PID 0x" + ProductId.ToString("X4"));
+                }
                        
             }
             catch (Exception e)
@@ -300,7 +338,15 @@
         /// </summary>
         internal static int Close(Usb_SafeHandle usb_handle, int InterfaceNumber)
         {
+            if (!usb_handle.IsValid())
+            {
+                logger.Log("LibUsb_net.Close(): WARNING \n\rclosing a null device handle on interface " + InterfaceNumber);
+            }
             var ReturnCode = usbCloseDevice(usb_handle._deviceHandle, InterfaceNumber);
+            if (ReturnCode != 0)
+            {
+                logger.Log("LibUsb_net.Close(): ERROR \n\rusbCloseDevice returned " + ReturnCode + " for interface " + InterfaceNumber);
+            }
             usb_handle._deviceHandle = IntPtr.Zero;
             return ReturnCode;
         }
@@ -316,15 +362,28 @@
         /// <param name="EndPoint"></param>
         internal static unsafe int BulkRead(Usb_SafeHandle usb_handle, ref byte[] buffer, int Count, int EndPoint)
         {
-            // Count is passed on unchecked. It must not exceed buffer.Length, or the native call
-            // reads past the pinned array.
+            // Count is still passed on unchanged; an oversized Count is only logged. It must not
+            // exceed buffer.Length, or the native call reads past the pinned array.
             if (buffer == null)
+            {
+                logger.Log("LibUsb_net.BulkRead(): ERROR \n\rnull buffer for endpoint " + EndPoint);
                 return -1;
+            }
+            if (Count > buffer.Length)
+            {
+                logger.Log("LibUsb_net.BulkRead(): WARNING \n\rcount " + Count + " exceeds buffer length " + buffer.Length + " on endpoint " + EndPoint);
+            }
+            int result;
             // Pins the array so the GC cannot move it while the native call uses the pointer.
             fixed (byte* buffer_ = buffer)
             {
-                return usbRead(usb_handle.UsbHandle, buffer_, EndPoint, Count);
-            }
+                result = usbRead(usb_handle.UsbHandle, buffer_, EndPoint, Count);
+            }
+            if (result < 0)
+            {
+                logger.Log("LibUsb_net.BulkRead(): ERROR \n\rusbRead returned " + result + " on endpoint " + EndPoint + " for count " + Count);
+            }
+            return result;
         }
 
         /// <summary>
@@ -336,14 +395,27 @@
         /// <param name="EndPoint"></param>
         internal static unsafe int BulkWrite(Usb_SafeHandle usb_handle, ref byte[] buffer, int Count, int EndPoint)
         {
-            // Count must not exceed buffer.Length. The pointer is only valid inside the fixed
-            // block.
+            // Count must not exceed buffer.Length; an oversized Count is only logged. The pointer
+            // is only valid inside the fixed block.
             if (buffer == null)
+            {
+                logger.Log("LibUsb_net.BulkWrite(): ERROR \n\rnull buffer for endpoint " + EndPoint);
                 return -1;
+            }
+            if (Count > buffer.Length)
+            {
+                logger.Log("LibUsb_net.BulkWrite(): WARNING \n\rcount " + Count + " exceeds buffer length " + buffer.Length + " on endpoint " + EndPoint);
+            }
+            int result;
             fixed (byte *buffer_ = buffer)
-            {                
-               return usbWrite(usb_handle.UsbHandle, buffer_, EndPoint, Count);
-            }
+            {
+               result = usbWrite(usb_handle.UsbHandle, buffer_, EndPoint, Count);
+            }
+            if (result < 0)
+            {
+                logger.Log("LibUsb_net.BulkWrite(): ERROR \n\rusbWrite returned " + result + " on endpoint " + EndPoint + " for count " + Count);
+            }
+            return result;
         }
 
 #endregion
